Sizes that UiDisplayUtil hands out as whole pixels are cut off instead of rounded. A thin line asked for through GetPixels can come back as 0 and disappear, other sizes lose up to a pixel, and the fixed dialog width can fall one pixel short of its configured share. GetPixels also measures against different display metrics from the dp helpers, so the two can disagree. Whole-pixel sizes should go to the nearest pixel, a non-zero size should never become zero, and GetPixels should follow the application's metrics. Existing signatures and the fractional dp conversions must stay as they are.

The weakness starts in GetPixels. It asks TypedValue.ApplyDimension for a float length and casts that straight to int, and a C# cast drops the fraction. The comment beside it admits as much: 7 dip at density 1.5 is 10.5 and becomes 10. For a margin that is a small loss, but the same cast is applied to every size, including the ones that are smaller than a pixel to begin with.

Those small sizes are where it really hurts. Half a dip at density 1.5 is 0.75 of a pixel, and the cast makes it 0. A divider or border given a thickness of 0 is simply not drawn, or a view of that height takes no room. The caller asked for something thin and gets nothing, with no exception to point at the cause, and it only happens on some densities, which makes it awkward to spot.

The second problem in the same method is where the metrics come from. GetPixels reads Resources.System, while Density and the two screen size getters read the application context's resources. The platform documents the system resources as not being configured for the current screen. If the two ever hold different densities or font scales, DpToPx and GetPixels give different lengths for the same dip value, and sp sizes follow the wrong scale.

The dialog helpers repeat the cutting off in their own way. Each one turns the configured integer percentage into a float fraction, multiplies it by the display width and casts the product to int. With 80 percent on a display 1366 pixels wide the product is about 1092.8 and the window gets 1092, although 1093 is nearer. The effect is only a pixel, yet it is the same mistake, and it stands twice because the Activity and Dialog overloads each carry the full calculation.

I want one rule for going from a computed length to whole pixels, used by all three places. The rule is to round to the nearest pixel with halves going away from zero, and then, if the result is zero although the length was not, to return one pixel in the direction of the sign. As far as I know this is also how Android converts dimension resources to pixel sizes, so code and XML should come out alike for the same value.

Math.Round needs its midpoint mode spelled out here. Its default sends halves to the even neighbour, so 10.5 would become 10 while 11.5 became 12, and the very example in the present comment would not change at all. MidpointRounding.AwayFromZero gives 11 and 12, and it treats negative offsets as a mirror image, so -10.5 becomes -11 where the cast gives -10.

A ceiling would also stop thin lines from vanishing, and it would be shorter. I don't want it, because it would make 10.1 into 11 and push nearly every fractional size up, which trades one bias for another. Adding 0.5 before the cast is closer, but it handles negative values wrongly and still leaves 0.3 at 0. The separate step for small non-zero lengths is needed whichever rounding I pick.

With the new rule, GetPixels for 7 dip at density 1.5 returns 11 instead of 10, and for 0.5 dip at that density it returns 1 instead of 0. A size of exactly 0 still gives 0, since the minimum applies only when the length itself is not zero. Lengths that are already whole come out unchanged: 16 dip at density 2.0 is 32 under both versions.

For the metrics, I put the application context's DisplayMetrics behind one private property and let Density, GetScreenWidth, GetScreenHeight and GetPixels all read it. For the first three the value is the same one they read now, so this changes nothing for them; it just makes it hard for a helper to drift to another source again. The property stays a getter evaluated on each call, because the present comment promises that a changed configuration is picked up, and a stored copy would put that at risk.

The dialog width should not move to that shared property. Both overloads ask their own window's WindowManager for the display metrics, and that is the right question for a window, since it concerns the display the window is on. So I keep the query and the percentage resource exactly as they are, move the calculation into one private helper that takes the window and the resources, and leave each overload to pass its own. The Dialog overload still reads the percentage through the dialog's context.

In that helper I multiply the integer width by the integer percentage first and divide by 100.0 last. That avoids the float fraction, which cannot hold 0.8 exactly, and leaves a double that is rounded once. For 1366 and 80 it is 109280 over 100.0, which is 1092.8, and the window gets 1093. For 1080 and 80 it is 864, the same as today. The height argument remains WrapContent in both overloads.

DpToPx and PxToDp should keep returning fractional floats. The annotation classes scale DpToPx's result and add their own 0.5 before casting, and the item list header casts DpToPx(40f) itself, so rounding inside those methods would change results that callers already handle. The grid screens divide GetScreenWidth by a column count, and that value is untouched too. GetPixels keeps its name, parameters and int return type, so nothing has to be rewritten to call it.

What callers can notice is that some GetPixels results grow by one pixel in magnitude, and some dialogs become one pixel wider. If a layout adds up several GetPixels values to fill an exact width, the total could now be a few pixels larger; I think that is unlikely to matter, but the callers of GetPixels still have to be checked for it. The comments need care as well: the file header says that GetPixels uses the system resources' metrics, and the note about truncation would be false, so both have to be rewritten.

A test can pin the rounding without depending on a device's density by passing the Px unit, for which ApplyDimension returns the size itself. I would expect 10.4 to give 10, 10.5 to give 11, 0.3 to give 1, -0.3 to give -1, and 0 to give 0. A second check should compare GetPixels for a dip size with the rounded result of DpToPx, so the shared metrics are covered. For dialogs, the width handed to the window should be the nearest pixel to the configured share of the display, through both overloads.

@@ -2,9 +2,11 @@
  * Static helpers for common UI tasks. They build toasts centered or at the bottom, show a styled
  * snackbar with an action, and convert between dp and pixels. They also size dialogs to a
  * configured share of screen width, show and hide the soft keyboard, and match the screen-size
- * class. Density and screen sizes come from the application context's display metrics, while
- * GetPixels uses the system resources' metrics. The toast helpers return the toast without showing
- * it, so callers must call Show.
+ * class. Density, screen sizes and GetPixels all read the application context's display metrics,
+ * while dialog widths use the metrics of the display that the window is on. Computed lengths that
+ * are handed out as whole pixels are rounded to the nearest pixel, and a length other than zero
+ * never becomes zero. The toast helpers return the toast without showing it, so callers must call
+ * Show.
  */
 namespace EldeRex.AndroidShared.Utilities
 {
@@ -80,10 +82,15 @@
         }
 
         /// <summary>
-        /// Read on every call, so a changed configuration is picked up. For example, at density
-        /// 2.0, DpToPx(16) is 32 and PxToDp(32) is 16.
-        /// </summary>
-        private static float Density => Application.Context.Resources.DisplayMetrics.Density;
+        /// Source of the density, font scale and screen size for every helper here except the
+        /// dialog widths. Read on every call, so a changed configuration is picked up.
+        /// </summary>
+        private static Android.Util.DisplayMetrics Metrics => Application.Context.Resources.DisplayMetrics;
+
+        /// <summary>
+        /// For example, at density 2.0, DpToPx(16) is 32 and PxToDp(32) is 16.
+        /// </summary>
+        private static float Density => Metrics.Density;
 
         public static float DpToPx(float dpValue)
         {
@@ -97,44 +104,71 @@
 
         public static int GetScreenWidth()
         {
-            return Application.Context.Resources.DisplayMetrics.WidthPixels;
+            return Metrics.WidthPixels;
         }
 
         public static int GetScreenHeight()
         {
-            return Application.Context.Resources.DisplayMetrics.HeightPixels;
-        }
-
+            return Metrics.HeightPixels;
+        }
+
+        /// <summary>
+        /// Converts a size in the given unit to whole pixels. Apart from the rounding, the result
+        /// agrees with DpToPx for the same dip size. For example, at density 1.5, 7 dip is 10.5
+        /// and becomes 11, and 0.5 dip is 0.75 and becomes 1.
+        /// </summary>
         public static int GetPixels(Android.Util.ComplexUnitType unit, float size)
         {
-            var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
-            // The cast truncates the result. For example, 7 dip at density 1.5 is 10.5, which
-            // becomes 10.
-            return (int)Android.Util.TypedValue.ApplyDimension(unit, size, metrics);
-        }
-
-        //Take the configured percentage of the screen width for the dialog width
+            return ToWholePixels(Android.Util.TypedValue.ApplyDimension(unit, size, Metrics));
+        }
+
+        /// <summary>
+        /// Rounds a computed length to the nearest pixel, with halves going away from zero. A
+        /// length other than zero gives at least one pixel, so that thin lines stay visible.
+        /// </summary>
+        private static int ToWholePixels(double length)
+        {
+            // The default midpoint mode would round 10.5 down to the even 10.
+            var pixels = (int)Math.Round(length, MidpointRounding.AwayFromZero);
+            if (pixels != 0 || length == 0)
+            {
+                return pixels;
+            }
+            // Only a length of less than half a pixel gets here; it keeps its sign.
+            return length > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Gives the activity's window the configured percentage of the screen width. The height
+        /// wraps its content.
+        /// </summary>
         public static void SetFixedDialogWidth(this Activity activity)
         {
+            var dialogWidth = GetDialogWidth(activity.Window, activity.Resources);
+            activity.Window.SetLayout(dialogWidth, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Same as the Activity overload, reading the percentage through the dialog's context.
+        /// </summary>
+        public static void SetFixedDialogWidth(this Dialog dlg)
+        {
+            var dialogWidth = GetDialogWidth(dlg.Window, dlg.Context.Resources);
+            dlg.Window.SetLayout(dialogWidth, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Takes the configured percentage of the width of the display that the window is on. For
+        /// example, 80 on a screen 1080 pixels wide gives 864, and on one 1366 pixels wide it
+        /// gives 1092.8, which becomes 1093.
+        /// </summary>
+        private static int GetDialogWidth(Window window, Android.Content.Res.Resources resources)
+        {
             var metrics = new Android.Util.DisplayMetrics();
-            activity.Window.WindowManager.DefaultDisplay.GetMetrics(metrics);
-            // Dividing by 100.0 keeps the percentage from being truncated to 0. For example, 80 on
-            // a screen 1080 pixels wide gives 864; the height wraps its content.
-            float percent = (float)(activity.Resources.GetInteger(Resource.Integer.xact_dialog_width_percent) / 100.0);
-            float dialogWidth = metrics.WidthPixels * percent;
-            activity.Window.SetLayout((int) dialogWidth, ViewGroup.LayoutParams.WrapContent);
-        }
-
-        //Take the configured percentage of the screen width for the dialog width
-        public static void SetFixedDialogWidth(this Dialog dlg)
-        {
-            var metrics = new Android.Util.DisplayMetrics();
-            dlg.Window.WindowManager.DefaultDisplay.GetMetrics(metrics);
-            // Same calculation as the Activity overload, reading the percentage through the
-            // dialog's context.
-            float percent = (float)(dlg.Context.Resources.GetInteger(Resource.Integer.xact_dialog_width_percent) / 100.0);
-            float dialogWidth = metrics.WidthPixels * percent;
-            dlg.Window.SetLayout((int) dialogWidth, ViewGroup.LayoutParams.WrapContent);
+            window.WindowManager.DefaultDisplay.GetMetrics(metrics);
+            int percent = resources.GetInteger(Resource.Integer.xact_dialog_width_percent);
+            // Dividing by 100.0 last keeps the fraction, so that the width is rounded only once.
+            return ToWholePixels(metrics.WidthPixels * percent / 100.0);
         }
 
         public static void CloseSoftKeyboard(Context context, View rootView)
